XPageScrollRect can only page horizontally. Distance, release speed and the snap target all use the x axis. A vertical list of pages, where the user swipes up for the next page and down for the previous one, cannot use it. Vertical swipes are ignored, and the content is snapped back to y = 0 at an x offset.

I'd like the same component to page vertically when set up that way, with the same one-page-per-drag snapping, thresholds and callbacks. Existing horizontal setups must behave exactly as they do now without any change on their side.

Right now every decision in this paging view is made on the x axis. `PageTurningByDistance` subtracts `StartPoint` from `EndPoint` and compares only `drag.x` against `MinPageMoveDis`. `PageTurningBySpeed` compares only `velocity.x` against `MinSpeedToTurningPage`. `TurningPage` tweens `content` to `new Vector2(-PageWidth * CurPage, 0)`. The axis is not a setting anywhere; the horizontal direction is simply written into three places. The class summary even says "Horizontal paging scroll view".

The result for a vertical layout is worse than doing nothing. Suppose the scroll rect is configured in the inspector to scroll vertically and pages are stacked top to bottom. A 400-pixel upward swipe gives `drag` = (0, 400). Its x part is 0, so with a threshold of 360 neither distance branch fires. `velocity.x` is also about 0, so the speed check does nothing. `TurningPage` then tweens the content to (-PageWidth * CurPage, 0). That throws away the vertical scroll the user just made and shifts the content sideways if `CurPage` is not 0. So a vertical page list cannot be built on this class at all.

What I want is a single notion of "progress toward the next page" that every check uses. I also want to choose the axis once, at setup. I'll add a private `IsVertical` flag and a small helper, `TowardNextPage(Vector2)`. The helper projects a pointer delta or a velocity onto the paging axis and signs it so that positive always means "next page". Horizontally that is `-v.x`, because the content moves left to reveal the next page, which is exactly what the current comment explains. Vertically it is `v.y`. Unity screen coordinates grow upward, and `ScrollRect.velocity.y` is positive when the content moves up. Pages laid out downward need the content to move up to reveal the next one. So an upward swipe and an upward fling both count as forward.

With that helper, the two decision methods become axis-free. Distance asks `forward > MinPageMoveDis` for next and `forward < -MinPageMoveDis` for previous. Speed asks the same against `MinSpeedToTurningPage`. The order of checks, the clamping with `Mathf.Min(CurPage + 1, PageCount - 1)` and `Mathf.Max(0, CurPage - 1)`, and the early return after a distance hit all stay as they are.

I want the horizontal path to be provably unchanged, so I checked the inequalities. The old test `drag.x < -MinPageMoveDis` is the same as `-drag.x > MinPageMoveDis`, and `drag.x > MinPageMoveDis` is the same as `-drag.x < -MinPageMoveDis`. The speed checks follow the same rule. Take the default `minPageMoveDis` of 0. A drag of exactly 0 on x fails both the old and the new checks, so even that boundary matches. For the documented example, a threshold of 360 and a 400-pixel leftward drag give forward = 400 > 360, so page 2 still goes to page 3. A rightward 400 gives forward = -400 < -360, which is the previous page, as before.

The snap target also needs an axis. Horizontally it stays `new Vector2(-PageSize * CurPage, 0)`, the exact value used today. Vertically, page n sits at `new Vector2(0, PageSize * n)`. This assumes the usual vertical layout, where the content is anchored at the top and pages follow each other downward, so a positive y offset scrolls later pages into view. For example, a page height of 1280 and page 3 give a target of (0, 3840). The off-axis component is reset to 0, which mirrors how the horizontal mode already forces y to 0.

I'll rename the private `PageWidth` to `PageSize`, because in vertical mode it holds a height. The property is private, so nothing outside the class can depend on the name. The public parameter of `SetTurningPage` keeps the name `pageWidth`, so any caller using named arguments still compiles. Its doc comment will say that it is the page height when paging vertically.

Next is how a caller chooses the axis. One option is to infer it from ScrollRect's own `horizontal` and `vertical` flags. That is fragile: both can be on, both can be off, and an existing horizontal prefab might have `vertical` ticked by accident, which would silently change its behaviour. Another option is a separate setter, but it would have to be called before `SetTurningPage`, because `SetTurningPage` snaps to `curPage` at once. Getting that order wrong would snap along the wrong axis first. The cleanest choice is a trailing optional parameter, `bool isVertical = false`, on `SetTurningPage`. The one existing call passes five positional arguments (width, 0.3f, page count, `Screen.width/2f`, `dstPage`), so it compiles unchanged and gets horizontal paging. Setting the axis in the same call also guarantees the first snap uses the right axis. Calling `SetTurningPage` again with a different flag switches the axis, and the immediate `TurningPage()` snaps along the new one.

I'm deliberately leaving ScrollRect's `horizontal` and `vertical` flags alone. Forcing them from this method would change existing horizontal setups, which must behave as before. For vertical paging the prefab still has to allow vertical movement, and that belongs in the inspector. The doc comment for the new parameter will only say what it selects.

`TuningPage(bool isLeft)` keeps its signature, because it may be wired to buttons. In vertical mode `isLeft = true` means the previous page, which is the one above, and `false` means the next page below. The logic already works in terms of page index, so only its parameter doc needs to say this. `MinPageMoveDis` remains in screen pixels, which still matches pointer positions on either axis. Callers that pass a width-based threshold for vertical paging will probably want a height-based one instead, but that is their choice.

Several comments become false and must be mended. These are the class summary, the note on `MinSpeedToTurningPage` that says "along x", the explanation inside `PageTurningByDistance` that only talks about leftward drags, and the "Page n sits at x = -PageWidth * n" note in `TurningPage`. Each will describe both axes with concrete numbers. The callbacks are untouched. `DelOnEndDrag` still sees the new index before the tween starts. `OnPageChange` still fires when the snap starts, even if the index did not change.

A test should pin down two things. First, horizontal behaviour is identical. With content assigned, a call to `SetTurningPage(720, 0, 4, 360, 2)` without the new argument should leave the content heading to (-1440, 0). Second, vertical mode snaps on y. The same call with `isVertical: true` and a size of 1280 should target (0, 2560). The existing test only adds the component to a GameObject. Any new case probably needs a `content` RectTransform before calling `SetTurningPage`, because `TurningPage` tweens `content` directly.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Horizontal paging scroll view. After each drag it snaps the content to a page index, moving at
-/// most one page per drag, and keeps the index within 0..PageCount-1.
+/// Paging scroll view, horizontal by default or vertical when set up that way. After each drag it
+/// snaps the content to a page index along the paging axis, moving at most one page per drag, and
+/// keeps the index within 0..PageCount-1.
 /// </summary>
 public class XPageScrollRect : ScrollRect
 {
@@ -21,8 +22,8 @@
     private System.Action<PointerEventData, int> DelOnEndDrag;
 
     /// <summary>
-    /// Velocity threshold along x, in units per second. It is read only when the drag distance
-    /// alone did not already pick the page.
+    /// Velocity threshold along the paging axis (x when horizontal, y when vertical), in units per
+    /// second. It is read only when the drag distance alone did not already pick the page.
     /// </summary>
     private float MinSpeedToTurningPage = 300f;
 
@@ -54,9 +55,15 @@
     { get; set; }
 
     /// <summary>
-    /// 每页的宽度
-    /// </summary>
-    private float PageWidth
+    /// 每页的尺寸（横向翻页时为宽度，纵向翻页时为高度）
+    /// </summary>
+    private float PageSize
+    { get; set; }
+
+    /// <summary>
+    /// 是否纵向翻页，默认横向
+    /// </summary>
+    private bool IsVertical
     { get; set; }
 
     /// <summary>
@@ -133,20 +140,22 @@
     /// </summary>
     private bool PageTurningByDistance()
     {
-        // A leftward drag (negative x) goes to the next page, because the content moves left to
-        // show it. With a threshold of 360, a 400-pixel leftward drag moves page 2 to page 3.
-        Vector2 drag = EndPoint - StartPoint;
-        if (drag.x < -MinPageMoveDis)
+        // Positive progress goes to the next page. Horizontally a leftward drag (negative x) counts,
+        // because the content moves left to show it; vertically an upward drag (positive y) counts.
+        // With a threshold of 360, a 400-pixel leftward drag, or a 400-pixel upward drag in vertical
+        // mode, moves page 2 to page 3.
+        float forward = TowardNextPage(EndPoint - StartPoint);
+        if (forward > MinPageMoveDis)
         {
             CurPage = Mathf.Min(CurPage + 1, PageCount - 1);
             return true;
-            //Right
-        }
-        if (drag.x > MinPageMoveDis)
+            //Next
+        }
+        if (forward < -MinPageMoveDis)
         {
             CurPage = Mathf.Max(0, CurPage - 1);
             return true;
-            // Left
+            // Previous
         }
         return false;
     }
@@ -156,17 +165,29 @@
     /// </summary>
     private void PageTurningBySpeed()
     {
-        if (velocity.x < -MinSpeedToTurningPage)
+        float forwardSpeed = TowardNextPage(velocity);
+        if (forwardSpeed > MinSpeedToTurningPage)
         {
             CurPage = Mathf.Min(CurPage + 1, PageCount - 1);
             return;
-            //Right
-        }
-        if (velocity.x > MinSpeedToTurningPage)
+            //Next
+        }
+        if (forwardSpeed < -MinSpeedToTurningPage)
         {
             CurPage = Mathf.Max(0, CurPage - 1);
-            // Left
-        }
+            // Previous
+        }
+    }
+
+    /// <summary>
+    /// Projects a pointer delta or a velocity onto the paging axis, signed so that a positive result
+    /// points toward the next page. Horizontally the content moves left (negative x) to show the
+    /// next page; vertically it moves up (positive y), since later pages sit below earlier ones.
+    /// </summary>
+    /// <param name="v"></param>
+    private float TowardNextPage(Vector2 v)
+    {
+        return IsVertical ? v.y : -v.x;
     }
 
     /// <summary>
@@ -180,9 +201,13 @@
         }
         // Clears ScrollRect's inertia so its own scrolling does not fight the tween.
         StopMovement();
-        // Page n sits at x = -PageWidth * n. For example, width 720 and page 2 give a target of
-        // -1440.
-        scrollTweener = content.DOAnchorPos(new Vector2(-PageWidth * CurPage, 0), PageMoveTime).OnComplete(() =>
+        // Page n sits at x = -PageSize * n when horizontal, and at y = PageSize * n when vertical
+        // with the content anchored at the top. For example, size 720 and page 2 give a target of
+        // -1440 on x, or 1440 on y.
+        Vector2 target = IsVertical
+            ? new Vector2(0, PageSize * CurPage)
+            : new Vector2(-PageSize * CurPage, 0);
+        scrollTweener = content.DOAnchorPos(target, PageMoveTime).OnComplete(() =>
         {
             scrollTweener.Kill();
         });
@@ -194,7 +219,7 @@
     /// <summary>
     /// 指定页面滑动
     /// </summary>
-    /// <param name="isLeft"></param>
+    /// <param name="isLeft">true 时翻到上一页（纵向翻页时为上方的页），false 时翻到下一页</param>
     public void TuningPage(bool isLeft)
     {
         if (!isLeft)
@@ -224,15 +249,19 @@
     /// <summary>
     /// 设置翻页参数
     /// </summary>
-    /// <param name="pageWidth">页面的宽度 </param>
+    /// <param name="pageWidth">页面的宽度（纵向翻页时为页面的高度）</param>
     /// <param name="moveTime">切换页面所需的时间</param>
     /// <param name="pageCount">需要翻页的页数</param>
     /// <param name="minPageMoveDis">翻页起效的最短距离</param>
-    public void SetTurningPage(float pageWidth, float moveTime, int pageCount, float minPageMoveDis = 0, int curPage = 0)
+    /// <param name="curPage">初始页数</param>
+    /// <param name="isVertical">是否纵向翻页，默认横向</param>
+    public void SetTurningPage(float pageWidth, float moveTime, int pageCount, float minPageMoveDis = 0, int curPage = 0, bool isVertical = false)
     {
         PageCount = pageCount;
         CurPage = curPage;
-        PageWidth = pageWidth;
+        PageSize = pageWidth;
+        // Set before the snap below so the first snap already uses the chosen axis.
+        IsVertical = isVertical;
         PageMoveTime = moveTime;
         // In screen pixels, which matches pointer positions.
         MinPageMoveDis = minPageMoveDis;
